The session skill slot is the only slot on the hero panels with no icon. Once a session skill is chosen there is no way to take it off. Picking a different one silently replaces it, and the old skill vanishes instead of being dropped like a replaced weapon or battle skill.

The session slot should work like the other skill slots on both mirrored panels. It should show its icon after equipping and after loading a save. Clicking that icon should unequip the skill and drop it in front of the hero. Replacing it should also drop the old one, and no carried items may be lost.

Today the session skill is handled very differently from the other two skill slots. In Start, when the "toSessionSkill" pref exists, the code loads the prefab with Resources.Load, keeps that prefab's own Skills component in toSessionSkill, and writes the skill's name into both panels' PanelSkills/toSession/Text. The comment there says it plainly: no instance and no icon are made for it. In Use, the "toSessionSkill" branch says the slot has no unequip path. Choosing another session skill just overwrites the reference, the two name texts and the saved key.

That leaves three gaps. The PointToSession points in both skill panels are looked up in Start and stored in pointToSessionR and pointToSessionL, and the fields equipToSessionSkillR and equipToSessionSkillL exist, but nothing fills them, so the slot looks empty on both panels even when a skill is set. Because there is no icon, the cursor can never target it, so unequipping is impossible. And when a second session skill is chosen, the first one is neither returned nor dropped. The player simply loses it. The weapon and the other two skills all end up in targetRoom when they are replaced.

I want to keep the one real difference of this slot: it holds the prefab's own component rather than an instance parented under the toSession hip holder. Switching it to the AddSkill path would instantiate a live Skills object on the hero. That object's behaviour probably runs on its own, and the session skill was presumably kept as a bare reference on purpose. So I do not route it through ParametrSkill and AddSkill. AddSkill also reparents the new handItem under sellSkill, which makes no sense for a prefab asset. Instead, the session slot gets a small helper of its own that mirrors what AddSkill and the unequip branches do for the other slots.

The icons come from EquipSkill, which already does exactly what is needed. It builds a container icon at the slot point, writes it into the caller's field through the ref parameter, sets the sprite, and gives only the R icon the item through Drag. EquipSkill takes a HandItem for the sprite and the Drag item. The other skill prefabs are instantiated and read with GetComponent<HandItem>, so skill prefabs carry a HandItem, and the session prefab probably does too. In Start and in the equip branch I therefore load the prefab's HandItem first and take the Skills component from it. The toSessionSkill reference stays the same object as before, so the test that reads GetToSessionSkill().nameSkill still gets "Точный удар".

For dropping, the slot has no instance in the world, so the helper spawns a fresh copy of the prefab, in the same way Remove spawns a prefab copy. It uses the prefab name stored on the skill's HandItem, places the copy one unit in front of the hero at transform.position plus transform.forward, and parents it to targetRoom like every other dropped object. I deliberately avoid Remove's targetIdentity.GetPoint, because targetIdentity is never assigned in this component. A fresh prefab instance keeps its own collider and Rigidbody. That is presumably why AddHand and AddSkill have to destroy the Rigidbody on freshly instantiated items, so the copy should behave as a pickup without extra setup.

Besides spawning, the helper destroys both session icons and deletes the "toSessionSkill" key, so Start will not restore the skill. It also blanks both name texts with " " as the other unequip branches do, and clears toSessionSkill. It returns early when no session skill is set, so the equip branch can call it unconditionally before setting the new skill.

In Use, the session branch takes the same shape as the other slots, keyed on the icon's parent being named "PointToSession". That name is the child pointToSessionR was found under, so the R icon EquipSkill creates sits directly under it. On equip the helper drops any old skill first. Then the new skill is set, ReapingStrike is called as before, the names and the pref are written, and both icons are built. Deleting the key and writing it again right after is harmless.

The unequip branch has a subtle trap. At the end of Use, list.Remove(drag.GetItem()) runs, and its comment says an equipped item being unequipped is not in the list. That holds for weapons and the other two skills, because their slot icons carry instantiated HandItems. The session icon carries the prefab's own HandItem. The inventory list is rebuilt from Resources.Load(...).GetComponent<Item>() on the same prefab assets, and Use.cs adds picked-up items the same way. So if the player carries a second copy of the equipped session skill, the list probably holds that very component, and list.Remove would delete the carried copy on unequip.

To avoid that, the unequip branch returns right after the helper, which has already destroyed the clicked R icon (drag.gameObject is equipToSessionSkillR). FixedUpdate destroys the L icon as it does for every slot, and another Destroy on an already destroyed object in the same frame is harmless in Unity. I also correct the comment above list.Remove so it explains why the session slot never reaches that line.

Take an example. A session skill S is equipped, and the list holds [A, S] because the player carries another S. Under the present lines nothing can be clicked in the slot, and choosing another session skill T from the grid removes T from the list and leaves [A, S], with the equipped S simply gone. Under the new lines, choosing T drops a copy of S in front of the hero, shows T's icon on both panels and leaves [A, S]. Clicking S's icon instead drops S, clears the names and the key, leaves toSessionSkill null, and the list stays [A, S] rather than shrinking to [A].

A second case: a save with "toSessionSkill" set and no other skills. Today Start shows only the name. With the change, both PointToSession points also get an icon, and the R one carries the item, so the slot can be unequipped right after loading.

Some things do not change. The grid building and closing in Update is untouched. The pref key name and its stored value, the prefab name, stay the same, so existing saves load unchanged. The other slots' paths and ParametrSkill are untouched; its "toSessionSkill" case already reads the session icon fields and simply sees real values now.

Two edge cases remain. The PointToSession points are probably present in both hero panels, since Start already resolves them next to the others; if one were missing, EquipSkill would fail on it, just as the other slots would. Second, a session prefab without a HandItem would now fail where it used to load, so the prefabs should still be checked.

A test should pin down three things. After equipping a session skill, both session icon fields are set and the pref holds the prefab name. After unequipping, GetToSessionSkill() returns null and the key is gone. After unequipping while carrying a copy of the same skill, GetList() still contains that copy.

@@ -143,7 +143,7 @@
 
 	/// <summary>
 	/// Filled through EquipSkill's ref parameter; AddSkill destroys the previous pair through a
-	/// ParametrSkill copy.
+	/// ParametrSkill copy, except for the session pair, which DropSessionSkill destroys.
 	/// </summary>
 	private GameObject equipIndefinitelySkillR;
 	private GameObject equipIndefinitelySkillL;
@@ -407,14 +407,17 @@
 			EquipSkill (ref equipToBattleSkillL, pointToBattleL, handItem, false);
 		}
 
-		// The session skill gets only its name on both panels; no instance and no icon are made
-		// for it.
+		// The session skill keeps the prefab's own component, so no instance is made for it; it
+		// still gets its name and icons on both panels like the other skills.
 		if(PlayerPrefs.HasKey ("toSessionSkill"))
 		{
 			string key = PlayerPrefs.GetString ("toSessionSkill");
-			toSessionSkill = Resources.Load<GameObject>(key).GetComponent<Skills>();
+			var sessionItem = Resources.Load<GameObject>(key).GetComponent<HandItem> ();
+			toSessionSkill = sessionItem.GetComponent<Skills>();
 			heroInterfaceR.transform.Find("PanelSkills/toSession/Text").GetComponent<Text> ().text = toSessionSkill.nameSkill;
 			heroInterfaceL.transform.Find("PanelSkills/toSession/Text").GetComponent<Text> ().text = toSessionSkill.nameSkill;
+			EquipSkill (ref equipToSessionSkillR, pointToSessionR, sessionItem, true);
+			EquipSkill (ref equipToSessionSkillL, pointToSessionL, sessionItem, false);
 		}
 	}
 	void Update()
@@ -751,17 +754,32 @@
 			}
 			else if(drag.GetItem().type == "toSessionSkill") // Меняет скил вне боя.
 			{
-				// The session slot has no unequip path; choosing another session skill replaces
-				// the reference and the saved key.
-				toSessionSkill = Resources.Load<GameObject>(drag.GetItem().prefab).GetComponent<Skills>();
-				toSessionSkill.ReapingStrike ();
-				heroInterfaceR.transform.Find("PanelSkills/toSession/Text").GetComponent<Text> ().text = toSessionSkill.nameSkill;
-				heroInterfaceL.transform.Find("PanelSkills/toSession/Text").GetComponent<Text> ().text = toSessionSkill.nameSkill;
-				PlayerPrefs.SetString ("toSessionSkill", drag.GetItem().prefab);
+				// Same equip and unequip pattern as the other skill slots, keyed on the
+				// PointToSession slot; the slot keeps the prefab's own Skills component.
+				if(drag.gameObject.transform.parent.name == "PointToSession")
+				{
+					// The slot icon carries the prefab's own item, which can be the very entry of a
+					// carried copy, so this path returns before the list removal below.
+					DropSessionSkill ();
+					return;
+				}else
+				{
+					// Any session skill already set is dropped before the new one takes the slot.
+					DropSessionSkill ();
+					var sessionItem = Resources.Load<GameObject>(drag.GetItem().prefab).GetComponent<HandItem>();
+					toSessionSkill = sessionItem.GetComponent<Skills>();
+					toSessionSkill.ReapingStrike ();
+					heroInterfaceR.transform.Find("PanelSkills/toSession/Text").GetComponent<Text> ().text = toSessionSkill.nameSkill;
+					heroInterfaceL.transform.Find("PanelSkills/toSession/Text").GetComponent<Text> ().text = toSessionSkill.nameSkill;
+					PlayerPrefs.SetString ("toSessionSkill", drag.GetItem().prefab);
+					EquipSkill (ref equipToSessionSkillR, pointToSessionR, sessionItem, true);
+					EquipSkill (ref equipToSessionSkillL, pointToSessionL, sessionItem, false);
+				}
 			}
 
 			// Removes the first matching entry; an equipped item being unequipped is not in the
-			// list, so the list stays unchanged and the dropped object is not added back.
+			// list, so the list stays unchanged and the dropped object is not added back. The
+			// session slot's unequip path returns before this point.
 			list.Remove (drag.GetItem());
 			Destroy (drag.gameObject);
 		}
@@ -878,6 +896,32 @@
 		Destroy (handItem.GetComponent<Rigidbody>());
 	}
 
+	/// <summary>
+	/// Drops the current session skill into the room as a fresh copy of its prefab in front of the
+	/// hero, destroys both of its slot icons and clears its names, saved key and reference. Does
+	/// nothing when no session skill is set.
+	/// </summary>
+	private void DropSessionSkill()
+	{
+		if(toSessionSkill == null)
+		{
+			return;
+		}
+
+		// The slot holds the prefab's own component, so the room gets a new instance of it rather
+		// than the equipped object.
+		var dropped = Instantiate (Resources.Load<GameObject> (toSessionSkill.GetComponent<HandItem> ().prefab));
+		dropped.transform.SetParent (targetRoom.transform);
+		dropped.transform.position = transform.position + transform.forward;
+
+		Destroy (equipToSessionSkillR);
+		Destroy (equipToSessionSkillL);
+		PlayerPrefs.DeleteKey ("toSessionSkill");
+		heroInterfaceR.transform.Find("PanelSkills/toSession/Text").GetComponent<Text> ().text = " ";
+		heroInterfaceL.transform.Find("PanelSkills/toSession/Text").GetComponent<Text> ().text = " ";
+		toSessionSkill = null;
+	}
+
 	private void LoadInventory()
 	{
 
